Tapping the SNAP skill while signed out takes its diamond price immediately, before the sign-in has finished. If the sign-in fails or is cancelled, the diamonds are gone and the skill is not raised. The price should only be taken when sign-in succeeds and the level really goes up. If by then the skill's level has changed or the player can no longer afford it, nothing should be charged or raised.

The click handler calls `ChangeDiamond(-needDiamond)` ahead of the switch on `data._type`, so every skill pays before its case runs. For four of the five skills that is harmless, because their level is probably raised in the same pass. SNAP is different: when `SDKFuc.instance.userData` is null, its case starts `ClickFBLogin` and returns, and `UpSkillLevel` is called only if the callback later receives code 1. Any other code does nothing at all, so the payment stands with nothing bought and no refund.

Take a player with 500 diamonds, a SNAP price of 200 and level 0. Today the tap leaves 300 straight away, and a callback with a code other than 1 leaves 300 and level 0 for good. With the charge tied to success, that same failure leaves 500 and level 0, while code 1 ends at 300 and level 1, just as a successful sign-in does now.

I could keep the early charge and refund it in the failure path, but that relies on the callback always arriving. If the sign-in window is dismissed without one, the diamonds would still be lost, and the balance would be wrong in the meantime. Deferring the payment needs no compensation. The sign-in has to be decided before the shared charge, so I move that check above `ChangeDiamond` and let the callback do the charge, the level raise and `SkillUpdate` together. The SNAP case then only serves a player who already has `userData`, and it keeps paying through the shared line like the other skills. I don't want the callback to re-enter the click handler either: if `userData` were still null at that moment, it would open the sign-in again.

Deferring the charge opens a gap between tap and payment, and two things can shift in it. The player may spend diamonds on another card, so I compare `needDiamond` with the current `PlayerDataManager._instance.Diamond` again before charging; with 500 at the tap and 100 left on return, a price of 200 is refused and the player can tap again later. The card may also be tapped twice while sign-in is open. Today two taps pay 400 and two successes raise the level twice. I remember `data.level` at the tap and stop if it differs in the callback, since `needDiamond` belongs to that level. This relies on `SkillUpdate` refreshing `data.level` after the first success, which it probably does but is worth confirming.

A test should pin the balance and level for a signed-out SNAP tap in four situations: a failing code, code 1, code 1 after the balance has dropped below the price, and two taps followed by two successes, where only one charge and one level are expected. It should also check that nothing is deducted between the tap and the callback, and that a signed-in SNAP tap and a tap on another skill such as LASER still pay exactly once.

@@ -245,6 +245,30 @@
         // Stays empty for types the switch does not handle, and SkillUpdate still runs for them.
         string skillName = string.Empty;
 
+        // SNAP needs a sign-in first. Nothing is charged until the ClickFBLogin callback reports
+        // code 1, so a failed or cancelled sign-in costs the player no diamonds.
+        if (data._type == DataStruct.Skill_Type.SNAP && SDKFuc.instance.userData == null)
+        {
+            int clickLevel = data.level;
+            SDKFuc.instance.ClickFBLogin((code, msg) =>
+            {
+                if (code != 1)
+                {
+                    return;
+                }
+                // The level or the diamonds may have changed while the sign-in was open, and
+                // needDiamond is only the right price for the level that was clicked.
+                if (data.level != clickLevel || needDiamond > PlayerDataManager._instance.Diamond)
+                {
+                    return;
+                }
+                PlayerDataManager._instance.ChangeDiamond(-needDiamond);
+                ReadSkillManage._instance.UpSkillLevel(DataStruct.Skill_Type.SNAP);
+                SkillUpdate("SNAP");
+            });
+            return;
+        }
+
         //钻石的修改
         PlayerDataManager._instance.ChangeDiamond(-needDiamond);
         //等级的升级
@@ -276,23 +300,7 @@
                 }
             case DataStruct.Skill_Type.SNAP:
                 {
-                    // Without userData, SNAP waits for the ClickFBLogin callback: only code 1
-                    // raises the level and refreshes. The early return keeps the shared
-                    // SkillUpdate below from running as well. The diamond deduction above has
-                    // already happened by the time the callback fires.
-                    if (SDKFuc.instance.userData == null)
-                    {
-                        SDKFuc.instance.ClickFBLogin((code, msg) =>
-                        {
-                            if (code == 1)
-                            {
-                                ReadSkillManage._instance.UpSkillLevel(DataStruct.Skill_Type.SNAP);
-                                skillName = "SNAP";
-                                SkillUpdate(skillName);
-                            }
-                        });
-                        return;
-                    }
+                    // Only reached with userData present; the sign-in case has returned above.
                     ReadSkillManage._instance.UpSkillLevel(DataStruct.Skill_Type.SNAP);
                     skillName = "SNAP";
                     break;
